TransferredObjectsProvider takes more machinery than its job needs. Creating the single instance relies on a hand-written double-checked lock. Saving a stream is split between a caller that allocates the target and a routine that fills and rewinds it. Reading an object back wraps the disposal in an empty catch, and the stream is never disposed when deserialization fails. Please simplify these parts so that each reads at a glance. Callers should still get one shared instance, the same ids and the same objects, and a stream taken for reading should be released whether or not deserialization succeeds.

The class does three small things: hand out one instance, buffer an incoming stream under a new Guid, and turn the buffered stream back into an object once. Each is written with more moving parts than it needs, and the extra parts are where a reader has to stop and check. I want to cut that down without touching the public members SaveDataStream, GetStoredObject and GetInstance.

The instance comes first. GetInstance checks _instance for null, takes _instanceLockObj, checks again and then constructs. The field is not volatile, so anyone reviewing this has to think about memory ordering as well as the two checks. A static readonly field with an initializer gives the same guarantee from the runtime: the type initializer runs once, and other threads wait for it. The lock object then has no purpose, and GetInstance only returns the field.

This brings one ordering constraint. The constructor passes _logger to the cache, and static field initializers run in textual order. If _instance stood above _logger, the cache would be given a null logger and nothing would complain at compile time. The instance field therefore has to stay below _logger, and I put a comment on it saying so, because a later tidy-up could easily reorder the fields.

I considered Lazy of T for the instance, but it adds a wrapper and a Value access to delay a construction that only sets up an empty cache with a fixed one-minute lifetime. The plain initializer may run slightly earlier than the first GetInstance call, which should be harmless here. The other difference is that a throwing constructor would surface as a TypeInitializationException and would not be retried. Its arguments are a constant TimeSpan and the logger, so a failure that goes away on a second try is unlikely.

Next is saving. SaveDataStream creates a MemoryStream, passes it to Copy, and relies on Copy to set the position back to zero. The name Copy does not suggest a rewind, and the two-stream signature suggests a general utility although the target is always that fresh memory buffer. One helper that takes the source and returns the filled, rewound buffer puts the whole responsibility in one place, and SaveDataStream shrinks to making an id, storing the result and returning the id. The helper is still declared to return Stream, so the cache receives the same static type as before.

The loop itself can lose its inner break. Today it tests CanRead, reads, and leaves on a zero count. Folding the read into the loop condition keeps both exits: an unreadable source ends the loop before any read, and a zero count ends it after one. I do not switch to Stream.CopyTo, because that throws on an unreadable source where the present loop quietly yields an empty buffer. The Flush call can go, since flushing a MemoryStream does nothing.

Take a source of 10000 bytes that fills the buffer whenever it can. The present loop reads 4096, 4096 and 1808, then gets 0 and breaks; the target holds 10000 bytes at position 0. The new loop makes the same four reads and returns the same 10000 bytes at position 0. For an empty source both make one read, get 0, and store a zero-length stream. The note about a client that disconnects early describes what happens during reading, so it moves to the helper, and a short upload is still stored without an exception, exactly as now.

Last is reading back. GetStoredObject extracts the stream, deserializes, then disposes inside a try with an empty catch. If Deserialize throws, the Dispose call is never reached. A using block covers both outcomes and makes the obj variable unnecessary. For a good payload the caller receives the same object. For a corrupt one, the caller still gets the exception from Deserialize, but the stream is disposed on the way out.

Dropping the empty catch means a failing Dispose would now reach the caller. The streams put in the cache by SaveDataStream are MemoryStream objects, whose Dispose has nothing to fail on, so I see no case that loses protection. The catch also hides a null reference if Extract gives back null for an id that is unknown or already read. A using statement skips disposal of a null resource, so whatever Deserialize does with null, which still has to be checked, remains the result the caller sees.

Tests should pin down a round trip through SaveDataStream and GetStoredObject, with payloads below, at and above 4096 bytes to cover the chunk boundary. A source that returns short reads before its end should also arrive complete. Parallel calls to GetInstance should all return the same reference. A payload that cannot be deserialized should still raise the same exception as it does today.

@@ -13,21 +13,14 @@
 	public class TransferredObjectsProvider
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(TransferredObjectsProvider));
-		private static readonly Object _instanceLockObj = new object();
-		private static TransferredObjectsProvider _instance;
+		// Must stay below _logger: static fields are initialized in textual order and the ctor uses _logger.
+		private static readonly TransferredObjectsProvider _instance = new TransferredObjectsProvider();
 		
 		/// <summary>
 		/// Instance;
 		/// </summary>
 		public static TransferredObjectsProvider GetInstance()
 		{
-			// Double-checked lock: the inner check keeps two threads that both saw null from
-			// creating two instances.
-			if (_instance == null)
-				lock (_instanceLockObj)
-					if (_instance == null)
-						_instance = new TransferredObjectsProvider();
-
 			return _instance;
 
 		}
@@ -47,11 +40,7 @@
 		public Guid SaveDataStream(Stream stream)
 		{
 			var guid = Guid.NewGuid();
-			Stream tempStream = new MemoryStream();
-            //client disconnects before the stream is complete and the number of bytes moved equals the content header, no exception is thrown, 
-            // but the length of the returned stream is less than 4096 - hence the stream is inconsistent
-			Copy(stream, tempStream);
-			_storedStreams.Add(guid,tempStream );
+			_storedStreams.Add(guid, ReadToMemory(stream));
 			
 			return guid;
 
@@ -60,36 +49,25 @@
 		public T GetStoredObject<T>(Guid id)
 		{
 			// Extract removes the entry, so each id can be read only once.
-			var fs = _storedStreams.Extract(id);
-			var obj = StreamedObjectUtils.Deserialize<T>(fs);
-
-			try
-			{
-				// Dispose failures are ignored because the object is already deserialized.
-				fs.Dispose();
-			}
-			catch 
-			{
-
-			}
-			return obj;
+			using (var fs = _storedStreams.Extract(id))
+				return StreamedObjectUtils.Deserialize<T>(fs);
 		}
 		
 		
-		//Copy stream without bugs
-		private static void Copy (Stream fromS, Stream toS)
+		// Reads the source to its end and returns an in-memory copy, rewound so it is read from its start later.
+		// client disconnects before the stream is complete and the number of bytes moved equals the content header, no exception is thrown,
+		// but the length of the returned stream is less than 4096 - hence the stream is inconsistent
+		private static Stream ReadToMemory(Stream source)
 		{
-			var buf = new byte[4096]; ; //it will copy in 4K chunks. You can change that value to copy it in more bigger chunks
-			// Reads until a zero-length read marks the end of the source.
-			while (fromS.CanRead)
-			{
-				var sz = fromS.Read(buf, 0, buf.Length);
-				if (sz == 0) break;
-				toS.Write(buf, 0, sz);
-			}
-			toS.Flush();
-			// Rewinds so the cached copy is read from its start later.
-			toS.Position = 0;
+			var copy = new MemoryStream();
+			var buf = new byte[4096]; //it will copy in 4K chunks. You can change that value to copy it in bigger chunks
+			int sz;
+			// A zero-length read marks the end of the source.
+			while (source.CanRead && (sz = source.Read(buf, 0, buf.Length)) > 0)
+				copy.Write(buf, 0, sz);
+
+			copy.Position = 0;
+			return copy;
 		}
 		
 	}
